The check that decides whether an older install is present repeats the same "read a string under HKLM, test it for empty, log that it exists, return false" pattern three times, each with its own fully qualified path and hand-built log text, and the product name key is a bare literal while every other key name is a shared field. The rule should read as one short list of markers checked in order. Log lines, lookup order and the true/false result must stay exactly as they are, and the rule should be documented where it lives.

IsOldVersion answers a single question: is there any sign on this machine that a current install has already run? It checks three places. The first is an OOBEComplete value under NPSpeed_Path. The second is a ProductVersion value under MACHINEINFO_PATH. The third takes the ProductName read from MACHINEINFO_PATH and looks under COEFFCIENT_PATH for a value with that name. If any of these holds a non-empty string, it logs "Exist ..." and returns false. If none does, it returns true.

The first two checks are the same block written twice: call GetMachineRegItemVal<string>, wrap the call in String.IsNullOrEmpty, log "Exist " plus the key name, return false. The third check repeats the same steps, except that both the key name and the log text come from the product name, and it sits inside a compound condition that also guards the product name being empty. Each call qualifies the path constant with RegistryService even though the method belongs to that class. The product name key is the literal "ProductName", while OOBEComplete and ProductVersion use the named fields OOBEComplete_Name and ProductVersion_Name. None of this is wrong, but the method is longer than the rule it encodes, and adding a fourth marker would mean copying the block again and retyping the log format.

The pattern I want to pull out is "a non-empty string is present at this path and key; if so, announce it". A private static helper, HasMarker(path, key, description), returns false when GetMachineRegItemVal<string> gives null or empty. Otherwise it logs "Exist " + description and returns true. The description is a separate parameter because the third marker logs more than the key: its text is the product name followed by " in Coeffcient". Passing the key name as the description for the first two, and productNameValue + " in Coeffcient" for the third, reproduces every log line character for character. That includes the misspelling, which has to stay because someone may search logs for it.

With that helper, IsOldVersion becomes two steps. First, if HasMarker on the OOBEComplete value or HasMarker on the ProductVersion value is true, return false. The || short-circuits, so the ProductVersion read happens only when OOBEComplete is absent, the same as the early return does today. Second, read the product name and return String.IsNullOrEmpty(productNameValue) || !HasMarker(COEFFCIENT_PATH, productNameValue, ...). When the product name is empty this returns true without touching Coefficient, as the && guard does now. When it is set, the result is true exactly when no Coefficient value of that name exists. The four reads happen in the same order as before, each only under the conditions it runs under today, so the order of log lines, including any Error lines from GetMachineRegItemVal, stays the same.

I also want the product name key to become a field, ProductName_Name, next to OOBEComplete_Name and ProductVersion_Name, declared public static string like its siblings. Its value is "ProductName", so the lookup is unchanged. It just stops being the one bare literal among the marker names, and it is there if another part of the installer ever needs to read the same value.

I am deliberately not routing the "already set" test in SetMachineSupportVersionItemVal through the new helper, even though it looks like the same idea. That method reads baseKey.GetValue(key, string.Empty).ToString() on a key it has just created or opened. A DWORD or any other non-string value therefore counts as set and is never overwritten. HasMarker goes through GetMachineRegItemVal<string>, where the cast to string throws for a DWORD. The throw is caught, logged as an error, and treated as absent. Sharing the helper would change when ProductVersion gets written and would add error log lines, so the two keep their separate semantics. Program calls SetMachineSupportVersionItemVal with ProductVersion_Name, the value parsed by GetRegistryValueFromParam and RegistryValueKind.String, and that path stays untouched.

I also considered making the markers a table of path and key pairs and looping over it. It breaks down on the third marker, whose key is itself read from the registry and which has to be skipped when that read comes back empty. A table would need a special case or a delegate for that entry, which is more machinery than two lines of boolean logic. Three markers do not justify a loop.

Edge cases. GetMachineRegItemVal returns default(T), which is null for string, when the key is missing. String.IsNullOrEmpty in the helper covers that exactly as before. If ProductName is stored as something other than a string, the lookup throws inside GetMachineRegItemVal, the exception is logged, and the result is null. The new code then returns true, just as the old && guard would. A present but empty string for OOBEComplete counts as absent in both versions. Nothing about HKLM access, the paths or the values read changes.

Example one: OOBEComplete is "1" under NPSpeed. Today the method logs "Exist OOBEComplete" and returns false without any further reads. After the change, HasMarker logs the same text, the || skips the ProductVersion check, and false is returned. Example two: neither OOBEComplete nor ProductVersion exists, ProductName is "X1", and Coefficient holds a string value named "X1". Today that logs "Exist X1 in Coeffcient" and returns false. After the change, productNameValue is "X1", HasMarker logs "Exist X1 in Coeffcient" and returns true, and the expression evaluates to false. If Coefficient had no "X1" value, both versions return true with no Exist log.

The method also gets a summary comment that states the rule in order: OOBEComplete under NPSpeed, ProductVersion under MachineInfo, then the Coefficient entry named after ProductName. It says that finding any of them means the install is not old. The file header already says an old install is reported only when none of three markers is present. That stays true, so the header needs no mending.

The public surface of the class stays the same apart from the new ProductName_Name field. IsOldVersion keeps its signature and results, and the other methods are not touched. HasMarker is private, so no caller can come to depend on it.

A test should pin down the truth table and the short-circuiting. With a fake or isolated HKLM hive, or by running as an elevated test against a scratch key, it should check that each marker alone yields false with the matching "Exist" log line. It should check that an empty or missing ProductName yields true without reading Coefficient, that a ProductName with no Coefficient entry yields true, and that when OOBEComplete is present no later key is read.

@@ -17,6 +17,7 @@
         public static string COEFFCIENT_PATH = @"Software\CALTETIX\NPSpeed\PowerSavingMode\Coefficient";
         public static string OOBEComplete_Name = "OOBEComplete";
         public static string ProductVersion_Name = "ProductVersion";
+        public static string ProductName_Name = "ProductName";
         /// <summary>
         /// Splits on single spaces and takes the first token containing ProductVersion, returning
         /// the text after its first '='. For example, "A=1 ProductVersion=2.3 B" gives "2.3"; a
@@ -95,24 +96,35 @@
 
             return value;
         }
+        /// <summary>
+        /// Returns false as soon as one marker is found, checked in this order: OOBEComplete under
+        /// NPSpeed, ProductVersion under MachineInfo, then the value named after the MachineInfo
+        /// ProductName under Coefficient. Only when none of them is present is the install old.
+        /// </summary>
         public static bool IsOldVersion()
         {
-            if (!String.IsNullOrEmpty(GetMachineRegItemVal<string>(RegistryService.NPSpeed_Path, OOBEComplete_Name)))
+            if (HasMarker(NPSpeed_Path, OOBEComplete_Name, OOBEComplete_Name)
+                || HasMarker(MACHINEINFO_PATH, ProductVersion_Name, ProductVersion_Name))
             {
-                Info("Exist "+ OOBEComplete_Name);
                 return false;
             }
-            if (!String.IsNullOrEmpty(GetMachineRegItemVal<string>(RegistryService.MACHINEINFO_PATH, ProductVersion_Name)))
+            var productNameValue = GetMachineRegItemVal<string>(MACHINEINFO_PATH, ProductName_Name);
+            return String.IsNullOrEmpty(productNameValue)
+                || !HasMarker(COEFFCIENT_PATH, productNameValue, productNameValue + " in Coeffcient");
+        }
+
+        /// <summary>
+        /// True when a non-empty string value is stored at the HKLM path and key, in which case
+        /// "Exist " followed by the description is logged. Lookup failures behave as in
+        /// GetMachineRegItemVal: they are logged there and count as absent here.
+        /// </summary>
+        private static bool HasMarker(string path, string key, string description)
+        {
+            if (String.IsNullOrEmpty(GetMachineRegItemVal<string>(path, key)))
             {
-                Info("Exist "+ ProductVersion_Name);
                 return false;
             }
-            var productNameValue = GetMachineRegItemVal<string>(RegistryService.MACHINEINFO_PATH, "ProductName");
-            if (!String.IsNullOrEmpty(productNameValue) && !String.IsNullOrEmpty(GetMachineRegItemVal<string>(RegistryService.COEFFCIENT_PATH, productNameValue)) )
-            {
-                Info($"Exist "+ productNameValue +" in Coeffcient");
-                return false;
-            }
+            Info("Exist " + description);
             return true;
         }
     }
